A modification record keeps its user comments as one plain string. When several remarks belong to the same modification, each caller has to choose its own separator, glue the text together and take it apart again, so remarks run together or get lost. Let callers read the comments as separate remarks, add a remark after the existing ones, and take a single one out again. Blank remarks should never count. Text already stored must be readable this way whichever line breaks it uses, and the serialized form of a record must stay as it is today.

The comments of a modification live in one public field, Comments, a String that starts out as the empty string and is serialized under the name "comments". That is enough for a single remark. It says nothing about what happens when a second remark arrives, and nothing in the field's summary tells a caller how two remarks should be kept apart.

The consequence is easy to show. With Comments at "Moved wall", a caller who writes Comments += "Checked" ends up with "Moved wallChecked", and one who assigns "Checked" loses the first remark. Someone more careful picks a separator, but another caller may pick a different one, and then neither can split the other's text reliably. The record itself is the right place to settle this, because it owns the text.

The most obvious alternative is to turn Comments into a list of strings. I rule that out for two reasons: it changes the JSON from a string to an array, which breaks saved data and any other reader of it, and it breaks every caller that reads or assigns the field as a String. A second serialized field beside the first is no better, since the two could disagree. So the string stays the only state, and the separate remarks are worked out from it.

The natural separator is the line break, because free text typed by users probably contains line breaks already. I accept the three usual forms when reading: carriage return plus line feed, line feed alone, and carriage return alone. The two-character form has to come first in the separator array, since Split prefers the earlier entry when two match at the same position; otherwise that break would be read as two. When writing I use a plain line feed, so the stored text does not depend on the platform.

Reading goes through a property, CommentLines, which splits the text, trims each line and drops the blank ones. The class carries the JsonObject attribute, and by default Json.NET then writes public properties as well as fields. Without care, the new property would therefore show up as an extra member in every serialized record. It needs JsonIgnore, and that is the one detail that would be easy to miss and costly to get wrong.

The property builds a new list each time it is read. I prefer that to keeping a list alongside the string: Comments is a public field, anyone can assign it, and a kept list would have no way to learn about it. Comment texts are probably short, so splitting on demand should be cheap. It also means the copy constructor needs no further work, because assigning the string carries everything; I only extend the comment there to say so.

Adding a remark, through AddComment, must leave the existing text exactly as it is, odd spacing and blank lines included. It therefore appends to the string and does not rebuild it. A line feed goes in between only when there is existing text that does not already end with one. If the text ends in a lone carriage return, the added line feed completes a two-character break, which still reads as one separator. A remark that contains line breaks itself is folded into one line with single spaces, because otherwise one call would produce several remarks. A blank or null remark adds nothing and the method returns false.

Taking a remark out, through RemoveComment, is a little different. It splits the text without discarding blank lines, finds the first line whose trimmed text equals the remark, drops that line and joins the rest with line feeds. Blank lines elsewhere survive, but the line breaks of the whole text become plain line feeds. I accept that, as the alternative is tracking which break followed which line for no gain to a reader, and I state it in the method's documentation. When nothing matches, Comments is not touched at all. A blank argument has to be refused before the search, or it would match the first blank line. Duplicates go one at a time.

Take Comments holding "Moved wall\r\n\r\n  Checked \n". Today a caller gets precisely that string and has to deal with two kinds of break, an empty line and stray spaces. With the property the same text gives two remarks, "Moved wall" and "Checked". Adding "Approved\nby office" then makes the string "Moved wall\r\n\r\n  Checked \nApproved by office", with no extra break since the text already ends in one. Removing "Checked" from that leaves "Moved wall\n\nApproved by office" and returns true.

A second case is null. The field can hold null, either by assignment or because the JSON says so, and the new members should cope since they all read it. Null gives an empty list of remarks, adding "Checked" gives "Checked", and removing anything returns false and leaves null in place. Through the default constructor the starting value is still the empty string, and adding "Checked" to that also gives just "Checked".

One consequence concerns sharing. The authoring information class holds a list of these records, and its copy builds a new list around the same record objects. Adding a remark to a record reached through one copy is therefore seen through the other too. That already holds today for an assignment to Comments, so I leave it alone, but anyone who wants an independent record should clone it first.

Tests should pin down the mixed-break example above in all three steps, the null and empty starting values, and a blank argument to both methods, including removal from a text that contains blank lines. They should check that every entry the property returns can be passed back for removal, that a failed removal leaves the string identical, and that a clone changed afterwards leaves its source's comments alone. Above all, one test should serialize a record with several remarks and confirm that "comments" is still a single string and that no member for the separate remarks appears next to it.

@@ -1,6 +1,7 @@
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using cruiser.generated;
 using cruiser.lanrefen.st.v1_0_0;
 using cruiser.lanrefen.ws.v1_0_0;
@@ -10,11 +11,18 @@
 namespace cruiser.lanrefen.ws.v1_0_0
 {
   /// <summary>
-  /// Class for storing modification-related information.
+  /// Class for storing modification-related information. The comments can be handled as one text
+  /// or as separate remarks, one per line of that text.
   /// </summary>
   [JsonObject]
   public class SdcModificationInformation : SdcBase
   {
+    /// <summary>
+    /// The line breaks that separate remarks in the comments. The two-character break comes first
+    /// so that it is not read as two breaks.
+    /// </summary>
+    private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// Who made the modification.
     /// </summary>
@@ -28,10 +36,17 @@
     public SdcTimestamp Timestamp = new SdcTimestamp();
 
     /// <summary>
-    /// User comments about the modification.
+    /// User comments about the modification. Each line that is not blank is one remark.
     /// </summary>
     [JsonProperty("comments")]
     public String Comments = "";
+
+    /// <summary>
+    /// The separate remarks in Comments, trimmed and without blank lines. Worked out on each read
+    /// and never serialized, since Comments already holds the text.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<String> CommentLines => SplitRemarks(Comments);
 
     /// <summary>
     /// Basic Constructor
@@ -50,8 +65,49 @@
       // being null on the source throws here.
       By = (SdcPerson) source.By.Clone();
       Timestamp = (SdcTimestamp) source.Timestamp.Clone();
-      // Comments is an immutable string, so plain assignment is enough.
+      // Comments is an immutable string, so plain assignment is enough. CommentLines is worked out
+      // from it, so there is no list to copy.
       Comments = source.Comments;
+    }
+
+    /// <summary>
+    /// Adds one remark on its own line after the existing comments, whose text is kept as it is.
+    /// </summary>
+    /// <param name="comment">The remark to add. Line breaks within it become single spaces.</param>
+    /// <returns>True if the remark was added, false if it is blank.</returns>
+    public bool AddComment(String comment)
+    {
+      String remark = String.Join(" ", SplitRemarks(comment));
+      if (remark.Length == 0)
+      {
+        return false;
+      }
+
+      bool needsBreak = !String.IsNullOrEmpty(Comments) && !Comments.EndsWith("\n", StringComparison.Ordinal);
+      Comments += needsBreak ? "\n" + remark : remark;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the first remark with the given text. The remaining lines are joined with "\n",
+    /// whichever line breaks were used before.
+    /// </summary>
+    /// <param name="comment">The remark to remove, as found in CommentLines.</param>
+    /// <returns>True if a remark was removed, false if none matches and Comments is unchanged.</returns>
+    public bool RemoveComment(String comment)
+    {
+      String remark = String.Join(" ", SplitRemarks(comment));
+      List<String> lines = new List<String>((Comments ?? "").Split(LineBreaks, StringSplitOptions.None));
+      // A blank remark must not match a blank line.
+      int index = remark.Length == 0 ? -1 : lines.FindIndex(line => line.Trim() == remark);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      lines.RemoveAt(index);
+      Comments = String.Join("\n", lines);
+      return true;
     }
 
     /// <summary>
@@ -69,6 +125,25 @@
     /// The type the object will be serialized with.
     /// </summary>
     protected override String SdcJsonType => "cruiser.lanrefen.ws:ModificationInformation-1.0.0";
+
+    /// <summary>
+    /// Splits a text into its trimmed lines, leaving out blank ones.
+    /// </summary>
+    /// <param name="text">The text to split. Null counts as empty.</param>
+    /// <returns>A new list with the remarks in the order of the text.</returns>
+    private static List<String> SplitRemarks(String text)
+    {
+      List<String> remarks = new List<String>();
+      foreach (String line in (text ?? "").Split(LineBreaks, StringSplitOptions.None))
+      {
+        String remark = line.Trim();
+        if (remark.Length > 0)
+        {
+          remarks.Add(remark);
+        }
+      }
+      return remarks;
+    }
   }
 
   /// <summary>
